If anything goes wrong while an update check is still being set up, before it contacts the server, the update service never checks for updates again until the app restarts. Every later call returns at once as if a check were still running, and nothing is logged. A failure during setup should end like any other failed check: logged, reported as unsuccessful, not thrown to the caller, and with the next check free to run. The network indicator must be stopped only if it was actually started. Successful checks should behave as they do today.

CheckForUpdatesAsync admits one check at a time through _isDownloadingUpdate. Under the lock it returns when the flag is already set or no conference is open, and otherwise sets the flag and captures the conference. From that moment the method owes a release, and the release sits in the finally block, where the flag goes back to false. The trouble is the stretch between the two.

Today the try begins only after a good deal of work: reading conference.Context, asking _updateStrategyFactory for nine strategies, starting the network indicator and calling OnUpdateTaskStarted. An exception in any of these skips the finally, because the try has not been entered. The flag stays true, and nothing in the setup code puts it back.

Take a check where GetIndoorMapUpdate throws an InvalidOperationException. With the present lines the returned task faults, "Failed to check for updates: " is never logged, and _isDownloadingUpdate remains true. A second call meets the condition with the flag true and returns immediately. With the new lines the same exception lands in the outer catch, is logged as an error, OnUpdateTaskCompleted(false) runs, and the finally sets the flag to false. The second call then passes the condition, as long as the conference is still open, and builds its strategies afresh.

There is a smaller hole of the same sort inside the lock itself. The flag is set before _conferenceManager.CurrentConference is read. The lock belongs to this service, so it probably does not stop the manager from closing the conference between the IsConferenceOpened test and that read. If the getter throws, the slot is taken with nobody to return it. Reading the conference first and setting the flag second closes this. Such an exception still goes to the caller as it does now, but it leaves no trace in the flag.

For the rest I move the setup into the existing try. The alternative is a second try around the setup with its own release and its own log line, but then two places have to agree on what ending a check means. The outer catch and finally already say that, and PrepareUpdate, which is also setup in spirit, is already covered by them. Putting everything after the claim under the same handler leaves a rule that is easy to keep: once the flag is set, the try follows directly, with only a local boolean assigned in between.

The move does raise a question about the indicator. The finally calls Stop whenever _networkIndicator is not null, which is correct today because Start has always returned by the time the try is entered. Once setup is inside, a factory failure would reach the finally without any Start, and an unmatched Stop could upset an indicator that counts its users; whether this one counts would have to be checked. I therefore keep a local indicatorStarted, set right after Start returns, and let the finally test that instead. If Start itself throws, the flag stays false and Stop is not called. With no indicator at all it also stays false, so the null case needs no separate test.

The updates list now lives inside the try, so the catch can no longer see it. I could declare it outside and leave it null until it is built, but then the catch would hand a possibly null list to OnUpdateTaskCompleted. The outcome of a check is carried by the boolean, so I take the list out of that method's parameters, and out of OnUpdateTaskStarted as well, to keep the pair alike. Both are private, so no caller elsewhere is affected.

A setup failure can now reach OnUpdateTaskCompleted before OnUpdateTaskStarted has run. That is harmless: the method clears _isUpdating, which is already false in that case, and the value passed is false, so the check is not reported as successful. On the normal path the order stays as it is: strategies with the time zone first, then the indicator, then OnUpdateTaskStarted, then PrepareUpdate and the version sync.

One difference is noticeable from outside. A caller that awaits the task today receives an exception from a failed factory or indicator, and after this it receives a task that completes normally with the failure in the log. That matches how a failure in PrepareUpdate or SyncVersionsAsync is already treated, and I state it in the method's summary so the contract is written down.

A test should use a factory that throws on its first use and works afterwards. The first call must complete without throwing and without calling Stop on the indicator, and the second must get as far as Start. A second case lets Start throw once and expects no Stop for that call and a working check after it. A third has CurrentConference throw once: that call faults, and the next one still runs. An ordinary check should show exactly one Start and one Stop.

@@ -149,47 +149,56 @@
 		/// Downloads, for the open conference, each kind of data the server offers in a newer
 		/// version; ApplyUpdate applies them later. UpdateDownload is raised only when a newer
 		/// version was downloaded. One check runs at a time; a kind whose download fails is skipped.
+		/// Any other failure once the check has begun, setup included, is logged rather than thrown
+		/// and leaves the next check free to run.
 		/// </summary>
 		public async Task CheckForUpdatesAsync()
 		{
 			IConference conference;
 			// Claiming the slot under the lock makes an overlapping call return at once instead of
 			// waiting. The conference is captured so every later step works on one conference even
-			// if another opens meanwhile.
+			// if another opens meanwhile; it is read before the slot is claimed, so a throw there
+			// leaves the slot free.
 			lock (_lockObject)
 			{
 				if (_isDownloadingUpdate || !_conferenceManager.IsConferenceOpened)
 				{
 					return;
 				}
+				conference = _conferenceManager.CurrentConference;
 				_isDownloadingUpdate = true;
-				conference = _conferenceManager.CurrentConference;
-			}
-
-			var context = conference.Context;
-			// The time zone comes first: the content's dates are read in it.
-			var updates = new List<IUpdateBehavior>
-			{
-				_updateStrategyFactory.GetTimeZoneUpdate(context),
-				_updateStrategyFactory.GetSettingsUpdate(context),
-				_updateStrategyFactory.GetPersistantUpdate(context),
-				_updateStrategyFactory.GetAttendeesUpdate(context),
-				_updateStrategyFactory.GetLocationsUpdate(context),
-				_updateStrategyFactory.GetIndoorMapUpdate(context),
-				_updateStrategyFactory.GetAboutUpdate(context),
-				_updateStrategyFactory.GetNotificationsUpdate(context),
-				_updateStrategyFactory.GetMeetingsUpdate(context)
-			};
-
-			if (_networkIndicator != null)
-			{
-				_networkIndicator.Start();
-			}
-			// Sets _isUpdating, which makes ApplyUpdate refuse until OnUpdateTaskCompleted clears
-			// it.
-			OnUpdateTaskStarted(updates);
+			}
+
+			// Set once Start has returned, so a failed setup does not stop an indicator that was
+			// never started.
+			var indicatorStarted = false;
+			// Setup belongs inside the try: the slot is taken by now, and only the finally below
+			// gives it back.
 			try
 			{
+				var context = conference.Context;
+				// The time zone comes first: the content's dates are read in it.
+				var updates = new List<IUpdateBehavior>
+				{
+					_updateStrategyFactory.GetTimeZoneUpdate(context),
+					_updateStrategyFactory.GetSettingsUpdate(context),
+					_updateStrategyFactory.GetPersistantUpdate(context),
+					_updateStrategyFactory.GetAttendeesUpdate(context),
+					_updateStrategyFactory.GetLocationsUpdate(context),
+					_updateStrategyFactory.GetIndoorMapUpdate(context),
+					_updateStrategyFactory.GetAboutUpdate(context),
+					_updateStrategyFactory.GetNotificationsUpdate(context),
+					_updateStrategyFactory.GetMeetingsUpdate(context)
+				};
+
+				if (_networkIndicator != null)
+				{
+					_networkIndicator.Start();
+					indicatorStarted = true;
+				}
+				// Sets _isUpdating, which makes ApplyUpdate refuse until OnUpdateTaskCompleted
+				// clears it.
+				OnUpdateTaskStarted();
 				PrepareUpdate(conference);
 				await VersionsHelper.SyncVersionsAsync(context, updates).ConfigureAwait(false);
 
@@ -226,12 +235,12 @@
 					_updates = downloaded ? pending : null;
 					_downloadedConferenceId = conference.Id;
 				}
-				OnUpdateTaskCompleted(updates, downloaded);
+				OnUpdateTaskCompleted(downloaded);
 			}
 			catch (Exception ex)
 			{
 				_logger.Error("Failed to check for updates: " + ex);
-				OnUpdateTaskCompleted(updates, false);
+				OnUpdateTaskCompleted(false);
 			}
 			finally
 			{
@@ -241,7 +250,7 @@
 				{
 					_isDownloadingUpdate = false;
 				}
-				if (_networkIndicator != null)
+				if (indicatorStarted)
 				{
 					_networkIndicator.Stop();
 				}
@@ -257,7 +266,7 @@
 			}
 		}
 
-		private void OnUpdateTaskStarted(IEnumerable<IUpdateBehavior> updates)
+		private void OnUpdateTaskStarted()
 		{
 			lock (_lockObject)
 			{
@@ -269,7 +278,7 @@
 		/// _isUpdating is cleared before the events fire, so a handler of UpdateDownload can call
 		/// ApplyUpdate and get past that check.
 		/// </summary>
-		private void OnUpdateTaskCompleted(IEnumerable<IUpdateBehavior> updates, bool succesfully = true)
+		private void OnUpdateTaskCompleted(bool succesfully = true)
 		{
 			lock (_lockObject)
 			{
